The weather diagnostic gives up too easily when locating goes wrong. If reverse geocoding fails and no IP locator answers, the report stops before the weather providers and the full read, even when Windows location supplied coordinates. If only reverse geocoding fails, those coordinates are ignored in favour of the IP ones. A locator that fails in round one never votes, however well it answers later, and an exception from Windows location ends everything. The report should carry on with whatever location it has, say when it falls back on Windows coordinates or skips providers, and always include the full read.

The point of this report is to explain why weather is not working on a particular machine, so it matters most on the runs where something fails. Several of the present lines do the opposite. They treat a failure in locating as a reason to stop, or they quietly throw away something that was already learned. I want each locating step to be able to fail without costing the rest of the report.

The clearest case is the block that runs when there is still no place. The only fallback is a place built from the IP winner. When there is no winner, place stays null, an empty line is written and the method returns. That return skips the provider section and also the full read after it. The full read creates its own service and prints that service's step log, which is exactly what someone needs when locating has failed.

Take a run where Windows location gives 31.23 and 121.47, the reverse lookup throws, and every IP service fails. Under the present lines win is null, so place is null and the report ends there, although it holds perfectly usable coordinates. Under the new lines the fallback returns a place with empty names, latitude 31.23 and longitude 121.47. The provider section runs for it, and the full read follows.

A milder form of the same fault appears when an IP winner does exist. The fallback copies Lat and Lon from win even if Windows location succeeded. If the device is at 31.23, 121.47 and the IP winner says 39.90, 116.40, every provider is queried with the second pair today. After the change it gets the first pair, while the province, city and district still come from the winner, since they are the only names left.

Mixing names from one source with coordinates from another needs some justification. I considered dropping the IP names whenever Windows coordinates are present, but providers that ask by administrative name would then have nothing to work with, and the report would lose their lines. For a diagnostic I prefer to exercise every provider and state where the location came from. So the fallback writes one line saying that it uses IP names with system coordinates, or system coordinates with no names.

The names in the coordinates-only place are set to empty strings explicitly instead of being left to whatever the type defaults to. I know that the weather service takes District.Length and City.Length when it builds a second query, so null would be a poor value to hand it. It also checks whether Display is empty before using it as a city label, which suggests a nameless place is an ordinary case there. The Kind is taken from the Windows result, so the place is not labelled as an IP one.

With no names the provider heading would end in a blank after the word for location. The heading therefore says that only coordinates are known when Display is empty. When Display has text, the heading reads exactly as it does now. Whether the list of providers for a nameless place leaves out those that need names still has to be checked, but even if it does not, a provider that throws is caught and logged per round, as today.

The voting rule has a subtler fault. A candidate is kept only when r is 0, and the comment explains that extra rounds must not multiply votes. That aim is right, but the condition ties the vote to the round and not to the service. With two rounds, a service that times out in round one and answers properly in round two has its answer printed in the report and then ignored by the vote. If it was the only service to answer, the vote has no candidate at all.

I replace that with a list of the names of services that have already voted. The first answer from a service that parses is added, in whichever round it arrives, and later ones are only printed. If all services answer in round one, the candidates and their order are the same as before. If one fails then and answers in the next round, its candidate joins at the end of the list. The name is added only after parsing succeeds, so a response that cannot be read does not use up the vote. I key on the name and not on the object, because I do not want to depend on the service collection handing out the same instances in every round; this assumes that the names are distinct, which they probably are.

Windows location is awaited with no handler around it. A null result is reported properly, but an exception leaves the method before the IP services are even tried. I wrap the call and its report line in a try, log the elapsed time with the reason, and leave sys null, which is the value the following steps already receive when location is unavailable. The two existing messages keep their text.

For the no-place case, I could just delete the return and guard the provider loop, but the loop then sits one level deeper in a method that is already long. I move the provider section into its own method and the fallback into another, so the main method reads as a simple choice: either the providers run or one line says they were skipped for lack of a location. The loop body itself is unchanged, including the per-round timing and the failure line.

One more edge is a Windows result whose latitude is not a number. The fallback treats that as no location, so it neither overrides the IP coordinates nor produces a place with nothing in it. When neither source is usable it still returns null. The winner's coordinates are passed on as they stand when Windows location gives nothing, so that path behaves as it does now.

The full read now also runs when nothing could be located, which makes such a run longer, by however long the service takes to fail on its own. I accept that, because its step log is the most informative part of the report in that situation. That section already catches a failing read, so a failure to locate there ends up as a line in the report. The comments that describe the run have to say this too, as does the comment on which answers vote.

A test should pin the fallback first: Windows coordinates alone give a nameless place with those coordinates, both sources give IP names with Windows coordinates, an IP winner alone gives what it gives today, and neither gives null. For the vote, the case to cover is a service that fails once and then answers, counted exactly once over three rounds. The program still calls Run with the same arguments for the diagnostic switch, and nothing about that call changes.

@@ -3,9 +3,11 @@
  * and round count from the arguments, executes RunAsync on the thread pool, and writes the
  * collected text as UTF-8 without a byte-order mark. RunAsync goes through the pipeline in order:
  * the proxy, Windows location, each IP locator for N rounds, the vote, reverse geocoding, and each
- * weather provider for the chosen place. It ends with a full WeatherService read and that read's
- * own step log. Every line is appended through L to one shared StringBuilder. The same file
- * declares the forecast, reading and provider types the weather code passes around.
+ * weather provider for the chosen place. A locating step that fails is reported and the run goes on
+ * with whatever location is left; the providers are skipped only when there is none. It always ends
+ * with a full WeatherService read and that read's own step log. Every line is appended through L to
+ * one shared StringBuilder. The same file declares the forecast, reading and provider types the
+ * weather code passes around.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds a place when reverse geocoding gave none. Names come from the IP winner and stay empty
+    /// without one; coordinates come from Windows location when it has them, otherwise from the IP
+    /// winner. Returns null when neither source is usable.
+    /// </summary>
+    static GeoPlace FallbackPlace(StringBuilder o, GeoPlace sys, IpCandidate win) {
+        bool located = sys != null && !double.IsNaN(sys.Lat);
+        if (!located && win == null) return null;
+        GeoPlace p = new GeoPlace { Province = "", City = "", District = "", CountryCode = "" };
+        if (win != null) {
+            p.Kind = "ip";
+            p.Province = win.Province;
+            p.City = win.City;
+            p.District = win.District;
+            // Only "CN" survives as a country code, and every other country is left empty.
+            p.CountryCode = win.Country == "CN" ? "CN" : "";
+            p.Lat = win.Lat;
+            p.Lon = win.Lon;
+        }
+        if (located) {
+            // The device's own position is better than the IP one, so it replaces those coordinates.
+            if (win == null) p.Kind = sys.Kind;
+            p.Lat = sys.Lat;
+            p.Lon = sys.Lon;
+            L(o, win == null ? "  改用系统定位的坐标（没有地名）" : "  改用 IP 定位的地名和系统定位的坐标");
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Each provider is called directly through Fetch, with no hedging or per-attempt deadline
+    /// beyond Download's own, so every source gets its own timing line per round.
+    /// </summary>
+    static async Task TryProviders(StringBuilder o, GeoPlace place, int rounds) {
+        // A place built from coordinates alone has nothing to display.
+        string where = place.Display.Length > 0 ? place.Display : "只有坐标";
+        L(o, "\n[4] 天气来源（逐个，" + rounds + " 轮；位置 " + where + "）");
+        foreach (WeatherProvider prov in WeatherService.ProvidersFor(place)) {
+            for (int r = 0; r < rounds; r++) {
+                Stopwatch sw = Stopwatch.StartNew();
+                try {
+                    WeatherReading u = await WeatherService.Fetch(prov, place, WeatherService.Download, CancellationToken.None).ConfigureAwait(false);
+                    L(o, "  " + u.Source + "：成功 " + sw.ElapsedMilliseconds + "ms");
+                    L(o, "      → " + u.Temperature.ToString("0.#") + "°C 湿度" + u.Humidity.ToString("0") + "% 风" + u.Wind.ToString("0.#") + "km/h "
+                        + WeatherWindow.Description(u.Code) + "，预报 " + u.Days.Count + " 天，观测时间 " + u.Time);
+                } catch (Exception ex) {
+                    L(o, "  " + prov.Name + "：失败 " + sw.ElapsedMilliseconds + "ms — " + WeatherService.Reason(ex));
+                }
+            }
+        }
+    }
+
     static async Task RunAsync(StringBuilder o, int rounds) {
         L(o, "ClearDesk 2.2.9 天气诊断  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "（本机时区 " + TimeZoneInfo.Local.Id + "）");
         try {
@@ -115,14 +169,21 @@
         L(o, "");
         Stopwatch sw = Stopwatch.StartNew();
         // Windows location gets 8 seconds. A null result is reported as unavailable, and
-        // coordinates are printed with two decimals only.
-        GeoPlace sys = await SystemLocation.GetAsync(8000, CancellationToken.None);
-        L(o, sys == null
-            ? "  不可用/未允许/无数据（" + sw.ElapsedMilliseconds + "ms）"
-            : "  成功 " + sw.ElapsedMilliseconds + "ms，精度约 " + Math.Round(sys.Accuracy) + " 米，坐标 " + sys.Lat.ToString("0.00") + "," + sys.Lon.ToString("0.00") + "（已取整）");
+        // coordinates are printed with two decimals only. An exception is reported too and leaves
+        // sys null, so the IP locators are still tried.
+        GeoPlace sys = null;
+        try {
+            sys = await SystemLocation.GetAsync(8000, CancellationToken.None);
+            L(o, sys == null
+                ? "  不可用/未允许/无数据（" + sw.ElapsedMilliseconds + "ms）"
+                : "  成功 " + sw.ElapsedMilliseconds + "ms，精度约 " + Math.Round(sys.Accuracy) + " 米，坐标 " + sys.Lat.ToString("0.00") + "," + sys.Lon.ToString("0.00") + "（已取整）");
+        } catch (Exception ex) {
+            L(o, "  失败 " + sw.ElapsedMilliseconds + "ms — " + WeatherService.Reason(ex));
+        }
 
         L(o, "\n[2] IP 定位服务（逐个，" + rounds + " 轮）");
         List<IpCandidate> cands = new List<IpCandidate>();
+        List<string> voted = new List<string>();       // names of the services already in cands
         for (int r = 0; r < rounds; r++) {
             foreach (IpLocator.Service svc in IpLocator.Services) {
                 string text = await Timed(o, svc.Name, () => WeatherService.Download(svc.Url, CancellationToken.None));
@@ -130,9 +191,13 @@
                 try {
                     IpCandidate c = svc.Parse(text);
                     L(o, "      → " + c.Country + " " + c.Province + " " + c.City + " " + c.District + (c.HasCoords ? "（含坐标）" : ""));
-                    // Only the first round's candidates feed the vote. Extra rounds therefore
-                    // measure latency and repeatability without multiplying votes.
-                    if (r == 0) cands.Add(c);
+                    // Each service votes once, with its first readable answer, whichever round that
+                    // came in. Extra rounds therefore measure latency and repeatability without
+                    // multiplying votes, and a failure in round one does not cost a service its vote.
+                    if (!voted.Contains(svc.Name)) {
+                        voted.Add(svc.Name);
+                        cands.Add(c);
+                    }
                 } catch (Exception ex) {
                     L(o, "      解析失败：" + WeatherService.Reason(ex));
                 }
@@ -174,38 +239,20 @@
         } else {
             L(o, "");
         }
-        // Without a reverse-geocoded place, a name-only place is built from the IP winner. Only
-        // "CN" survives as a country code, and every other country is left empty.
-        if (place == null && win != null) {
-            place = new GeoPlace {
-                Kind = "ip", Province = win.Province, City = win.City, District = win.District,
-                CountryCode = win.Country == "CN" ? "CN" : "", Lat = win.Lat, Lon = win.Lon };
-        }
-        // With no place at all, the provider and full-read sections are skipped and the report
-        // ends here.
+        // Without a reverse-geocoded place, one is put together from the IP winner and the Windows
+        // coordinates, whichever of them exist.
+        if (place == null) place = FallbackPlace(o, sys, win);
+        // With no place at all there is nothing to ask the providers for, so only that section is
+        // skipped.
         if (place == null) {
-            L(o, "");
-            return;
-        }
-
-        L(o, "\n[4] 天气来源（逐个，" + rounds + " 轮；位置 " + place.Display + "）");
-        // Each provider is called directly through Fetch, with no hedging or per-attempt deadline
-        // beyond Download's own, so every source gets its own timing line per round.
-        foreach (WeatherProvider prov in WeatherService.ProvidersFor(place)) {
-            for (int r = 0; r < rounds; r++) {
-                Stopwatch sw1 = Stopwatch.StartNew();
-                try {
-                    WeatherReading u = await WeatherService.Fetch(prov, place, WeatherService.Download, CancellationToken.None).ConfigureAwait(false);
-                    L(o, "  " + u.Source + "：成功 " + sw1.ElapsedMilliseconds + "ms");
-                    L(o, "      → " + u.Temperature.ToString("0.#") + "°C 湿度" + u.Humidity.ToString("0") + "% 风" + u.Wind.ToString("0.#") + "km/h "
-                        + WeatherWindow.Description(u.Code) + "，预报 " + u.Days.Count + " 天，观测时间 " + u.Time);
-                } catch (Exception ex) {
-                    L(o, "  " + prov.Name + "：失败 " + sw1.ElapsedMilliseconds + "ms — " + WeatherService.Reason(ex));
-                }
-            }
+            L(o, "\n[4] 天气来源：没有可用的位置，已跳过");
+        } else {
+            await TryProviders(o, place, rounds);
         }
 
         L(o, "");
+        // This runs even when no place was found above: the service does its own locating, and its
+        // step log says the most about exactly that case.
         // A fresh service with default transport, locator and an in-memory store, so the forced
         // read below cannot be served from the shared file cache.
         WeatherService svcAll = new WeatherService(null, null, null);
